Selling a room always refunds a flat 500 gold for a "Trap Room" tag and 1000 otherwise, no matter what the room cost. A cheap room can therefore be sold at a profit. Designers need an optional setting that refunds a share of the price actually paid. By default, selling should keep working as it does today.

Today `BuyRoom` takes `room_costs[roomName]` from gold, instantiates the prefab and pushes the instance onto the front of `rooms`. After that the price is forgotten. `SellLastRoom` checks only the tag of `rooms.First.Value`. It adds 500 for "Trap Room" and 1000 for anything else. Take a room whose cost is set to 300 in the inspector: buying and selling it nets the player 200 or 700 gold. The refund has no link to the configured costs, so every cost tweak silently changes the economy of selling.

The refund needs to know what was paid for that particular room. I could look the price up again from `room_costs` when selling, but then I would have to map an instance back to its room name. Nothing stores that name, and the cost values could also change between buying and selling. The simpler fix is a second `LinkedList<int>` of paid prices that mirrors `rooms`. `BuyRoom` adds to its front, and `SellLastRoom` reads and removes its front, so the two lists always stay the same length and order. I initialise it at the declaration so it exists before any purchase. The new public `room_refund_fraction` defaults to 0. At 0 the existing tag-based branch runs unchanged, so current scenes behave the same until a designer opts in.

Edge cases. The fraction goes through `Mathf.Clamp01`, so a value above 1 refunds the full price and never more. A negative value counts as "not above zero" and keeps the old refund. The result is rounded with `Mathf.RoundToInt`. For the 300-gold room with a fraction of 0.5, selling gives back 150 instead of 500 or 1000. With a fraction of 0.25 and a cost of 150, the refund is 37.5, which rounds to 38.

The comment above the refund says it depends only on the tag. That comment becomes false, so I reword it. A test should check three things: buying then selling with a fraction of 0 still adds 500 or 1000 by tag; with a fraction of 0.5 it returns half the cost; and after several buys and sells the price list stays paired with `rooms`.

@@ -42,6 +42,11 @@
 
     private ArrayList room_slots;
 	private LinkedList<GameObject> rooms;
+    // Price paid for each room, kept in the same order as rooms (newest first).
+    private LinkedList<int> room_prices = new LinkedList<int>();
+    // When above zero, selling refunds this fraction (clamped to 1) of the price actually paid
+    // instead of the flat tag-based amount.
+    public float room_refund_fraction = 0.0F;
     public GameObject start_room;
     public GameObject end_room;
 
@@ -195,6 +200,7 @@
 			// prefab's sprite width, so rooms line up leftward and the newest sits at rooms.First.
 			GameObject new_room = Instantiate(room_types[roomName], start_room.transform.position + new Vector3(2.0F, 0.0F, 0.0F), start_room.transform.rotation);
             rooms.AddFirst(new_room);
+            room_prices.AddFirst(room_costs[roomName]);
             GameObject prefab = room_types[roomName];
             SpriteRenderer sr = prefab.GetComponent<SpriteRenderer>();
             Debug.Log(sr.bounds.size.x);
@@ -206,9 +212,13 @@
 	{
 		// Removes last Room added from dungeon and refunds Gold to the player
 		if(rooms.Count > 0){
-			// Refund depends only on the tag: 500 for Trap Room, 1000 otherwise, whatever was
-			// paid.
-			if(rooms.First.Value.tag == "Trap Room"){
+			// With room_refund_fraction above zero the refund is that share of the price paid;
+			// otherwise it depends only on the tag: 500 for Trap Room, 1000 otherwise.
+			int paid = room_prices.First.Value;
+			if(room_refund_fraction > 0.0F){
+				gold += Mathf.RoundToInt(paid * Mathf.Clamp01(room_refund_fraction));
+			}
+			else if(rooms.First.Value.tag == "Trap Room"){
 				gold += 500;
 			}
 			else{
@@ -219,6 +229,7 @@
 			start_room.transform.position += new Vector3(rooms.First.Value.GetComponent<SpriteRenderer>().bounds.size.x, 0.0F, 0.0F);
 			Destroy(rooms.First.Value);
 			rooms.RemoveFirst();
+			room_prices.RemoveFirst();
 		}
 	}
 
